A connected document carries the ids of the order lines it is linked to, but it cannot say whether it belongs to a particular line. Code that works on one order line must search the raw list, and a document with no line ids looks the same as one linked to other lines. Let the document answer this, with callers choosing how documents without line ids count. Existing results and JSON stay as they are.

Today `OrderItemIds` is a plain settable list, and `Map` fills it by splitting `OrderItemIdsStr` on semicolons, removing duplicates and parsing each part. Nothing in these lines interprets the result. I know that `InitializeOrderItems` takes a single `orderItemId` together with a sequence of `ConnectedObjectDto`, so asking about one line is a natural question for this type. The list supports a bare `Contains`, and that call gives false for two different situations: the document is linked to other lines, or it lists no lines at all.

Take a document whose `OrderItemIdsStr` is "5;;7;5". `Map` turns it into [5, 7], and `OrderItemIds.Contains(9)` gives false. A second document with a null `OrderItemIdsStr` gets an empty list, and the same call also gives false. With the new `IsLinkedToOrderItem`, the first document answers true for 7 and false for 9, whatever the option says. The second document answers false for 9 by default and true when `matchWhenNoItems` is true. The caller can therefore keep documents that name no line without also letting in documents that belong to a different line.

I make the option default to false because that agrees with what `Contains` says on an empty list, so the short call holds no surprise. I choose a method over a computed property for two reasons: the question needs an argument, and Json.NET would write a public getter into the payload by default, whereas it ignores methods. I also leave `TransferOrderItemId` out of the comparison. It is a separate nullable id next to the list and probably refers to lines of another kind of document, so an equal number there could produce a false match.

Two states of the list need care. `OrderItemIds` has a public setter, so a caller or a JSON payload can leave it null; I treat null like an empty list, since neither names a line. The other state is a raw string that `Map` has not parsed yet. In that case the list may still be empty, and `matchWhenNoItems` would wrongly accept the document. I do not parse inside the query, because `long.Parse` can throw there and a question should not change the object. Instead, the comments on the list and on the method say that `Map` has to run first when the ids arrive in the raw string. `Map` itself keeps its statement, so its results and exceptions do not change.

Tests should pin down a listed id, an unlisted id with the option both off and on, and an empty and a null list under both option values. The unlisted id with the option on matters most, because it must stay false. One more test should run `Map` on "5;;7;5" and then query 7 and 9, and a serialization check can confirm that the JSON gains no member.

@@ -57,6 +57,10 @@
         /// </summary>
         [JsonIgnore] public string OrderItemIdsStr { get; set; }
 
+        /// <summary>
+        /// Ids of the order lines the object is linked to; empty when no line is given. When the
+        /// ids come in OrderItemIdsStr, the list is filled only once Map has run.
+        /// </summary>
         public IList<long> OrderItemIds { get; set; }
         public long? TransferOrderItemId { get; set; }
         public string CustomerName { get; set; }
@@ -79,5 +83,25 @@
             OrderItemIds = OrderItemIdsStr?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Distinct()
                                .Select(long.Parse).ToList() ?? new List<long>();
         }
+
+        /// <summary>
+        /// Tells whether the object is linked to the given order line. Only OrderItemIds is
+        /// searched, so Map has to run first when the ids come in OrderItemIdsStr.
+        /// </summary>
+        /// <param name="orderItemId">Id of the order line to look for.</param>
+        /// <param name="matchWhenNoItems">
+        /// The answer for an object that lists no order lines at all. It has no effect on an
+        /// object that is linked to other lines only; that one never matches.
+        /// </param>
+        public bool IsLinkedToOrderItem(long orderItemId, bool matchWhenNoItems = false)
+        {
+            // The list can be set to null from outside; that names no line either.
+            if (OrderItemIds == null || OrderItemIds.Count == 0)
+            {
+                return matchWhenNoItems;
+            }
+
+            return OrderItemIds.Contains(orderItemId);
+        }
     }
 }
